Whenever the timer resets, every link in the creep chain is left with no Rigidbody constraints at all. It does not matter what the prefab was set up with or what the game set on the link since. A link meant to stay locked on an axis therefore becomes free after the first reset, and the chain behaves differently from how it was authored. Designers need a per-chain inspector choice of what the reset leaves on each link: no constraints (today's behaviour, kept as the default), the constraints the link had when the chain was built, or the constraints it carries when the reset happens.

Today the reset handler walks the stored rigidbodies. For each one it sets the constraints to FreezeAll, writes back the stored position and rotation, zeroes the velocity, and then sets the constraints to RigidbodyConstraints.None. The comment above those writes says it outright: every link ends unconstrained, whatever constraints it had before. Nothing about a link's constraints is recorded at build time. So even if the code wanted to restore them, it has nothing to restore from.

That is the gap. Take a chain whose prefab link is authored with FreezePositionZ so it stays in a plane. Before the first reset it behaves as authored. After it, each stored link has None and can drift out of the plane. The reset is supposed to put the chain back as it was, and for pose and velocity it does. For constraints it does something else, which is surprising.

I don't want to change what existing chains do. The scene setup creates a chain by adding the component and setting m_numberOfCreep, m_firstCreep and m_creepPrefab by name. A chain built that way must keep ending with None after a reset. So I'm making this a serialized option whose default reproduces today's result, rather than switching the behaviour outright.

A plain bool for "restore original constraints" was my first thought. But there are really two distinct non-default wishes. Original means the constraints each link had when Awake built the chain, which matches the spirit of a reset. Current means whatever the link carries at the moment the reset starts, which suits gameplay code that deliberately locks a link and wants the lock to survive a reset. A bool covers only one of these. So I'm adding a small public nested enum, ResetConstraintsMode, with Unconstrained, Original and Current, and a serialized field m_resetConstraints defaulting to Unconstrained. The enum is public so the inspector and any other code can name the values. Unity serializes a nested enum field without extra work.

For Original, I need a fourth list, l_constraintsCreeps, filled in lockstep with l_rbCreeps, l_rotCreeps and l_posCreeps. Awake appends to the three lists in two spots. One is inside the joint branch, for the previous link when the next link joins it. The other is after the loop, for the last link. Adding a fourth Add to both spots would repeat the same four lines twice. That is exactly the kind of duplication that lets the lists fall out of step. So I'm pulling the recording into one private method, RecordCreep, which takes a Rigidbody and appends its rigidbody, rotation, position and constraints. Both spots call it, so index i keeps naming the same link in all four lists. Inside the joint branch I also reuse the rb already fetched for connectedBody instead of calling GetComponent a second time. That gives the same component, so the connection is unchanged.

The recorded constraints are read at Awake, right after Instantiate. That is the prefab's authored value on that instance, which is what Original should mean. Which links get recorded does not change. With m_numberOfCreep at 4, the loop runs for i = 0, 1, 2. At i = 0 nothing is stored, because m_lastCreep is still null. At i = 1 the first spawned link is stored. At i = 2 the second is stored. After the loop the third is stored. Each list ends with three entries, and m_firstCreep is still never stored or moved. With a count of 1 or less, Awake returns early, all four lists stay empty, and a reset touches nothing in any mode.

For Current, the value has to be read before FreezeAll overwrites it. Otherwise every link would "keep" FreezeAll and the chain would be frozen for good, which would be a nasty trap. So in the reset loop I first compute the ending constraints for index i through a small helper, GetResetConstraints. It returns the stored entry for Original, the rigidbody's live constraints for Current, and None otherwise. Only after that does the loop apply FreezeAll, write the pose, zero the velocity, and finally assign the computed value in place of the hard-coded None. Putting the switch in a helper keeps the loop body as readable as it is now. The default branch returning None means Unconstrained behaves exactly as before.

Here is an example. Take a chain of 4 whose prefab carries FreezePositionZ, and suppose a trigger has since set one link to FreezeRotation. Under the present lines, all three stored links end with None after a reset. Under the new lines with Unconstrained, they also end with None. With Original, all three end with FreezePositionZ, including the one that was locked at runtime. With Current, that link keeps FreezeRotation and the other two keep FreezePositionZ. Zeroing the velocity and the FreezeAll hold while the pose is written stay as they are in every mode.

Several comments become false or incomplete and need mending. The header says the component stores the rigidbody, position and rotation, and says nothing about what constraints a reset leaves. It should mention the recorded constraints and the option. The Awake comment about each link's pose being stored when the next link joins should say pose and constraints. The reset comment says there are three lists and that every link ends unconstrained. It should say four lists, and say the final constraints follow the chosen mode. I'm also putting the lockstep remark on RecordCreep itself, since that is now the only place the lists are appended.

No other code needs to change. CreepTrigger only holds a reference to this creator through m_parent and is unaffected. The subscription to PlayerStateManager.onResetTimer stays as is. The scene setup code never sets the new field, so its chain gets Unconstrained and behaves exactly as today.

A test should pin down three things. First, with the default mode, a chain of 4 built from a prefab with non-empty constraints ends every stored link with None after onResetTimer fires. Second, with Original, each stored link gets back the prefab's constraints even after they were changed at runtime. Third, with Current, a link whose constraints were changed before the reset keeps the changed value rather than ending with FreezeAll. A chain with m_numberOfCreep of 1 should still reset without errors in all three modes, since its lists are empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a chain of links at Awake: starting from m_firstCreep, it spawns copies of m_creepPrefab,
- * each parented to and joint-connected to the link before it. It stores the rigidbody, position
- * and rotation of the spawned links as they are made. On each timer reset from PlayerStateManager
- * it puts those links back in their stored poses with zero velocity. Spawned links that carry a
+ * each parented to and joint-connected to the link before it. It stores the rigidbody, position,
+ * rotation and constraints of the spawned links as they are made. On each timer reset from
+ * PlayerStateManager it puts those links back in their stored poses with zero velocity, then gives
+ * them the constraints chosen by m_resetConstraints: none (the default), the ones recorded when the
+ * chain was built, or the ones they carried when the reset began. Spawned links that carry a
  * CreepTrigger are given this creator as their parent.
  */
 using System.Collections.Generic;
@@ -10,16 +12,26 @@
 
 public class CreepCreator : MonoBehaviour
 {
+    // What a reset leaves on each link's Rigidbody once it has been put back in place.
+    public enum ResetConstraintsMode
+    {
+        Unconstrained, // toujours None
+        Original,      // contraintes relevées à la création de la chaîne
+        Current        // contraintes portées au moment de la remise à zéro
+    }
+
     [SerializeField] private float m_numberOfCreep;
     [SerializeField] private float m_distanceUnder = 2f;
     [SerializeField] private GameObject m_firstCreep; // first
     [SerializeField] private GameObject m_creepPrefab; // creep
+    [SerializeField] private ResetConstraintsMode m_resetConstraints = ResetConstraintsMode.Unconstrained;
 
     [SerializeField]
     private List<GameObject> l_creeps = new List<GameObject>(); // stockage des creep
     private List<Rigidbody> l_rbCreeps = new List<Rigidbody>();
     private List<Quaternion> l_rotCreeps = new List<Quaternion>();
     private List<Vector3> l_posCreeps = new List<Vector3>();
+    private List<RigidbodyConstraints> l_constraintsCreeps = new List<RigidbodyConstraints>();
     private GameObject m_lastCreep;
 
     private void Awake()
@@ -43,15 +55,13 @@
 
             if (newChildObj.TryGetComponent<ConfigurableJoint>(out ConfigurableJoint joint))
             {
-                // Each link's pose is stored when the next link joins it, and the last one's after the
-                // loop. The first link is never stored, so a reset does not move it.
+                // Each link's pose and constraints are stored when the next link joins it, and the
+                // last one's after the loop. The first link is never stored, so a reset does not move it.
                 if (m_lastCreep != null)
                 {
                     Rigidbody rb = m_lastCreep.GetComponent<Rigidbody>();
-                    l_rbCreeps.Add(rb);
-                    l_rotCreeps.Add(rb.transform.rotation);
-                    l_posCreeps.Add(rb.transform.position);
-                    joint.connectedBody = m_lastCreep.GetComponent<Rigidbody>();
+                    RecordCreep(rb);
+                    joint.connectedBody = rb;
                 }
                 else
                 {
@@ -68,10 +78,16 @@
         }
 
         // Reached only after the loop ran at least once, so m_lastCreep is set here.
-        Rigidbody lastRb = m_lastCreep.GetComponent<Rigidbody>();
-        l_rbCreeps.Add(lastRb);
-        l_rotCreeps.Add(lastRb.transform.rotation);
-        l_posCreeps.Add(lastRb.transform.position);
+        RecordCreep(m_lastCreep.GetComponent<Rigidbody>());
+    }
+
+    // The four lists are appended here only, so index i names the same link in each.
+    private void RecordCreep(Rigidbody rb)
+    {
+        l_rbCreeps.Add(rb);
+        l_rotCreeps.Add(rb.transform.rotation);
+        l_posCreeps.Add(rb.transform.position);
+        l_constraintsCreeps.Add(rb.constraints);
     }
 
     private void OnEnable()
@@ -86,11 +102,15 @@
 
     private void PlayerStateManager_OnResetTimer()
     {
-        // The three lists are appended together, so index i names the same link in each.
+        // The four lists are appended together, so index i names the same link in each.
         for (int i = 0; i < l_rbCreeps.Count; i++)
         {
-            // FreezeAll is held while pose and velocity are written and is then replaced by None,
-            // so every link ends unconstrained, whatever constraints it had before.
+            // Read before FreezeAll overwrites them, so Current keeps what the link carried
+            // when the reset began rather than FreezeAll.
+            RigidbodyConstraints endConstraints = GetResetConstraints(i);
+
+            // FreezeAll is held while pose and velocity are written and is then replaced by the
+            // constraints chosen by m_resetConstraints (None by default).
             l_rbCreeps[i].constraints = RigidbodyConstraints.FreezeAll;
 
             l_rbCreeps[i].transform.position = l_posCreeps[i];
@@ -98,7 +118,20 @@
 
             l_rbCreeps[i].velocity = Vector3.zero;
 
-            l_rbCreeps[i].constraints = RigidbodyConstraints.None;
+            l_rbCreeps[i].constraints = endConstraints;
+        }
+    }
+
+    private RigidbodyConstraints GetResetConstraints(int index)
+    {
+        switch (m_resetConstraints)
+        {
+            case ResetConstraintsMode.Original:
+                return l_constraintsCreeps[index];
+            case ResetConstraintsMode.Current:
+                return l_rbCreeps[index].constraints;
+            default:
+                return RigidbodyConstraints.None;
         }
     }
 }
